Properties edited through the property editor cannot be undone one at a time. Every property reports that it cannot be reset, and asking for a reset anyway always fails, so a user who changes a value and regrets it has to remember what was there before.

Once a property has been edited, it should be possible to reset it to the value it had before its first edit. A reset should be offered only while the current value differs from that one; with nothing to go back to, it should be refused as today. Edited objects must not be kept in memory because of this.

The descriptor answers the two reset questions of the component model with a flat no. CanResetValue returns false for every component, and ResetValue throws NotSupportedException without looking at its argument. SetValue casts the component to GenericPropertyProviderObject and passes the new value on by name, so the old value is overwritten and nobody keeps it. That last point is the real cause: a reset has nothing to restore, whatever the other two methods say.

The first question is what a reset should go back to. A DefaultValueAttribute is the usual source in the component model, but I have no default to feed it here, and inventing one per type would be wrong: zero is rarely what the user had. What this class can know for certain is the value that was there just before the first write it forwards. That is also what somebody who regrets an edit wants back, so I take it as the target.

The next question is where to keep that value. A field on the descriptor is the obvious place, but the provider side creates a new PropertyDescriptorImpl for each of its properties whenever it builds that array, so a descriptor asked about a reset may well not be the one that took the edit. The same descriptor may also be handed different components. I therefore key the record by the provider object and then by Name, in one static table shared by all descriptors. A plain static dictionary would hold every edited provider for the life of the process, so I use ConditionalWeakTable, which holds its keys weakly and compares them by reference.

Take a property holding 10 that the user sets to 20. Today the provider receives 20, CanResetValue returns false, and ResetValue throws. With the new code SetValue reads 10 first, writes 20, then records 10. CanResetValue compares 20 with 10 and returns true, and ResetValue writes 10 and drops the record. If the user goes from 10 to 20 and then to 30, the second write finds a record already there and leaves it alone, so a reset gives 10 and not 20.

If the user types 10 back by hand, the record still exists but the comparison finds equal values, so CanResetValue is false and ResetValue throws NotSupportedException as it does now. I keep that exception for every case with nothing to restore, including a component that is null or of another type. A null original needs no special handling: presence in the dictionary decides whether there is a record, and object.Equals copes with null on either side.

Order matters in SetValue. I record the previous value only after SetPropertyValue returns, so a write that throws leaves no record of an edit that never happened. The cost is that anything asking CanResetValue from inside the very first write still gets false; a grid most likely asks later, when it shows its menu, so I accept that. ResetValue follows the same idea and removes the record only after the original has been written back, so a failed reset can be tried again.

One thing a caller can notice is that the first write to a property now reads it beforehand. If that read throws, the write does not happen. A property editor probably reads each value to display it before anyone can edit it, so this should not bite, but it is worth knowing. For a component that is not a GenericPropertyProviderObject, SetValue still does nothing.

There are limits I leave in place. The record is a reference, so if a property holds a mutable object that is altered in place, the original changes with it and no reset is offered; copying arbitrary values is not this class's business. Writes that reach the provider by another route are not recorded either, though a reset after an earlier edit here still goes to the value from before that edit. It still has to be checked whether a provider is ever pointed at a different underlying target during its life, because its records would then belong to the old target.

Tests should pin down the 10, 20, 30 sequence ending in 10, and that a second descriptor for the same property can reset what the first one edited. They should also cover two providers keeping separate records, a null original, a write that throws leaving CanResetValue false, and ResetValue throwing on an untouched property. After a reset, a fresh edit should start a new record from the restored value.

@@ -1,16 +1,27 @@
 /*
  * Wraps a BoundPropertyBase as a component-model PropertyDescriptor for
  * GenericPropertyProviderObject, forwarding value reads and writes to that object by the
- * property's name.
+ * property's name. It also remembers the value a property had before its first edit, so that
+ * the property can be reset to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using NormeRex.Desktop.PropertyEditor.CustomProperties;
 
 namespace NormeRex.Desktop.PropertyEditor.Core
 {
     internal class PropertyDescriptorImpl : PropertyDescriptor
     {
+        /// <summary>
+        /// Values from before the first edit, by property name, for each edited object. Static
+        /// because the descriptor that resets a property need not be the one that edited it; the
+        /// weak keys keep no edited object alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GenericPropertyProviderObject, Dictionary<string, object>> OriginalValues =
+            new ConditionalWeakTable<GenericPropertyProviderObject, Dictionary<string, object>>();
+
         private readonly BoundPropertyBase _boundPropertyBase;
         private readonly Attribute[] _attributes;
 
@@ -47,11 +58,14 @@
         }
 
         /// <summary>
-        /// Resetting is unsupported: this returns false and ResetValue throws.
+        /// True once the property has been edited and while its value differs from the one it had
+        /// before the first edit.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            object original;
+            return TryGetOriginalValue(component as GenericPropertyProviderObject, out original)
+                && !object.Equals(GetValue(component), original);
         }
 
         public override object GetValue(object component)
@@ -59,14 +73,42 @@
             return (component as GenericPropertyProviderObject)?.GetPropertyValue(Name);
             }
 
+        /// <summary>
+        /// Restores the value from before the first edit and forgets it, so that the next edit
+        /// records a new one. Throws when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            throw new System.NotSupportedException();
+            if (!CanResetValue(component))
+            {
+                throw new System.NotSupportedException();
+            }
+
+            var provider = (GenericPropertyProviderObject)component;
+            var originals = OriginalValues.GetOrCreateValue(provider);
+            provider.SetPropertyValue(Name, originals[Name]);
+            originals.Remove(Name);
         }
 
         public override void SetValue(object component, object value)
         {
-            (component as GenericPropertyProviderObject)?.SetPropertyValue(Name, value);
+            var provider = component as GenericPropertyProviderObject;
+            if (provider == null)
+            {
+                return;
+            }
+
+            var originals = OriginalValues.GetOrCreateValue(provider);
+            if (originals.ContainsKey(Name))
+            {
+                provider.SetPropertyValue(Name, value);
+                return;
+            }
+
+            // Recorded only after the write, so that a write that throws does not count as an edit.
+            object previous = provider.GetPropertyValue(Name);
+            provider.SetPropertyValue(Name, value);
+            originals[Name] = previous;
         }
 
         /// <summary>
@@ -83,6 +125,15 @@
 
         public override Type PropertyType => _boundPropertyBase.PropertyType;
 
+        private bool TryGetOriginalValue(GenericPropertyProviderObject provider, out object original)
+        {
+            Dictionary<string, object> originals;
+            original = null;
+            return provider != null
+                && OriginalValues.TryGetValue(provider, out originals)
+                && originals.TryGetValue(Name, out original);
+        }
+
         
     }
 }
